A layout spec decides from the screen mode number whether it carries the 256-wide or the 200-wide sizes, then forgets the outcome. Page-specific specs have to repeat the same mode test for their own extra sizes, and code holding a finished spec cannot tell which set it got, least of all when an unknown mode quietly falls back to the narrow one. Please let a spec report which layout it chose, and let derived specs pick their sizes from that choice. Existing modes, sizes and the silent fallback must stay as they are.

The constructor takes a screenMode number and makes one decision with it: mode 2 gets the constants from Screen256X64, and everything else gets those from Screen200X64. Only the copied sizes survive that decision. The number is a plain constructor parameter, no member stores it, and nothing records which branch ran.

That hurts in two places. The header comment says outright that each page-specific subclass runs this constructor and then picks its own extra sizes by the same mode test. So the rule "2 is wide, anything else is narrow" is restated wherever a subclass has sizes of its own, and each copy has to agree about the fallback as well as about the number. A subclass that tested for 1 as the narrow mode and treated the rest as wide would look right for 1 and 2, yet for 0 it would put wide extras on top of narrow base sizes, with no error to point at it.

The second place is any code that only holds the finished object. The common page base class keeps a LayoutSpec reference and reads its sizes, so at that level the mode is not available from the spec. Comparing ScreenWidth with a known width nearly works, but ScreenWidth has a public setter. Once a caller adjusts it, the width no longer says which constants the fonts and paddings came from.

I therefore want the spec to remember its own decision. A get-only boolean, UsesWideLayout, is assigned inside each branch of the switch, right where the constants are chosen. Setting it there, and not through a second comparison above the switch, means there is still exactly one test and the flag cannot drift away from the sizes beside it. It has no setter on purpose: the sizes are meant to be adjustable, whereas this is a record of what the constructor did, and changing it afterwards would not reload any constants.

For subclasses I add a small protected method, SelectByLayout, which takes the wide value and the narrow value and returns the one matching the flag. It is generic because the sizes here are a mix of int and float, and one method per type would be needless repetition. The base constructor finishes before a derived constructor body starts, so the flag is already settled when a subclass calls it. Both arguments are evaluated, which is harmless for the constants it is meant for.

Storing the raw mode number in a property would be the obvious alternative, but it only moves the problem: every reader would still have to know that 2 is wide and that 0 or a negative number means narrow. An enum parameter would be tidier on paper, yet pages pass an int screenMode through to this constructor today, so changing the signature would break them for little gain. I keep the int and give the special value a name, WideScreenMode, which the switch then uses in its case label.

Take mode 2 first. Today it yields the Screen256X64 sizes and nothing else; afterwards it yields the same sizes with UsesWideLayout true, and a subclass calling SelectByLayout(40, 30) gets 40. Now take mode -1. Today it silently yields the Screen200X64 sizes, and the caller has no direct way to learn that. Afterwards the sizes are identical, UsesWideLayout is false, and the same call returns 30. If someone builds a spec with mode 1 and then sets ScreenWidth to 256, the flag stays false, which is correct, because the other sizes still come from the narrow set.

The fallback itself stays silent. I considered throwing on unknown modes, but the comment above the switch describes the leniency as known behaviour, and callers may depend on it. The flag also does not claim to separate a deliberate narrow mode from an unrecognised one; it only says which layout is in effect. The header comment needs mending too, since its statement that all properties have public setters stops being true. Existing subclasses can keep their own mode tests and move over one at a time. I should still check that none of them already declares a member with one of the new names, as that would probably produce a hiding warning.

A test should pin the flag for 2 and for 0, 1 and a negative number, and check in each case that ScreenWidth matches the corresponding constants class. A tiny test subclass should confirm that SelectByLayout, called from its own constructor, returns the wide value for 2 and the narrow one for the rest, with an int pair and a float pair. One more case should change ScreenWidth after construction and assert that UsesWideLayout does not move.

@@ -2,8 +2,9 @@
  * Turns a screen mode number into the pixel sizes, font sizes and paddings that pages use when
  * drawing into a bitmap. The constructor copies one set of constants from Screen256X64 or
  * Screen200X64. Each page-specific subclass runs this constructor first and then picks its own
- * extra sizes by the same mode test. All properties here have public setters, so a caller can
- * still change a value after construction.
+ * extra sizes, either by the same mode test or through SelectByLayout, which follows the choice
+ * already made here. All size properties have public setters, so a caller can still change a
+ * value after construction; UsesWideLayout is read-only and keeps telling which set was copied.
  */
 using Sellaza.OledPbMenu.Constants;
 
@@ -11,6 +12,9 @@
 {
     public class LayoutSpec
     {
+        // The one screen mode that selects the 256-wide constants.
+        public const int WideScreenMode = 2;
+
         public int ScreenWidth { get; set; }
         public int ScreenHeight { get; set; }
         public float FontSize { get; set; }
@@ -26,13 +30,21 @@
         public int SliderWidth { get; set; }
         public int SliderHeight { get; set; }
         public int RadioButtonRadius { get; set; }
+
+        // True when the sizes were copied from Screen256X64, false when they came from
+        // Screen200X64, which includes the fallback for an unknown mode. It records the choice
+        // made by the constructor, so changing ScreenWidth later does not affect it.
+        public bool UsesWideLayout { get; }
+
         public LayoutSpec(int screenMode)
         {
-            // Only mode 2 selects the 256-wide constants; every other value, such as 0, 1 or a
-            // negative number, selects the 200-wide set, so an unknown mode never raises an error.
+            // Only WideScreenMode selects the 256-wide constants; every other value, such as 0, 1
+            // or a negative number, selects the 200-wide set, so an unknown mode never raises an
+            // error. UsesWideLayout is set in each branch, next to the sizes it describes.
             switch (screenMode)
             {
-                case 2:
+                case WideScreenMode:
+                    UsesWideLayout = true;
                     ScreenWidth = Screen256X64.ScreenWidth;
                     ScreenHeight = Screen256X64.ScreenHeight;
                     HeaderFontSize = Screen256X64.HeaderFontSize;
@@ -52,6 +64,7 @@
                     RadioButtonRadius = Screen256X64.RadioButtonRadius;
                     break;
                 default:
+                    UsesWideLayout = false;
                     ScreenWidth = Screen200X64.ScreenWidth;
                     ScreenHeight = Screen200X64.ScreenHeight;
                     HeaderFontSize = Screen200X64.HeaderFontSize;
@@ -70,5 +83,13 @@
                     break;
             }
         }
+
+        // Returns the value that belongs to the layout chosen by the constructor. A subclass can
+        // call it from its own constructor, because this class is fully set up by then, and so
+        // does not have to repeat the mode test or its fallback for unknown modes.
+        protected T SelectByLayout<T>(T wideValue, T narrowValue)
+        {
+            return UsesWideLayout ? wideValue : narrowValue;
+        }
     }
 }
